Picking one of the five cari_per_muhkod account codes by a number known only at run time means reading the whole numbered group first. Let callers get a single code by its number at the cost of one read, since this can be repeated for every record. Existing properties must behave as before.

The cari_per_muhkod group is five separate string properties, numbered 0 to 4, each fetched from the base through PropertyField under its own string key. The class comment says outright that code iterating a numbered group has to name each member. A caller holding the number in a variable therefore either repeats its own selection logic or takes the easy route: copy all five into an array and index it. That route costs five keyed reads and an allocation for one value, and the waste multiplies over a list of personnel records. I have no measurement of it; the cost follows from the shape of the class.

I want the selection to live beside the properties, as a method that switches on the number and returns the matching property. A switch builds no array and no key string; composing the key from a prefix and the number would allocate on each call and hide the key literals from a search. I prefer a method to an indexer or an array property because the base probably relates properties to columns, and an extra property could be mistaken for one. Caching the codes in a field would break the rule that every value lives in the base.

With number 3, the array route reads all five keys and discards four results; the new method makes one read, through cari_per_muhkod3, and returns the same string. With number 5 there is no such property, so the method throws ArgumentOutOfRangeException instead of returning null, which could pass for an empty code. Negative numbers end the same way.

The existing getters and setters stay untouched, and the document views that hand this type to ObjectExists only use typeof, so they are unaffected. Two comments need to follow: the class comment about naming each member, and the group comment about adding a sixth code, which now also needs a case. A test should give the five codes distinct values, check that each number returns its own, and check that -1 and 5 throw.

@@ -3,7 +3,8 @@
  * MikroDbService and the table name to the base. Every getter and internal setter delegates to
  * PropertyField or SetPropertyField under a key matching the property name. The class declares no
  * fields, so every value lives in the base. Numbered groups are separate properties rather than
- * arrays, so code iterating them has to name each one.
+ * arrays, so code iterating them has to name each one. The exception is the cari_per_muhkod
+ * group, which GetMuhkod reads by number.
  */
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -46,8 +47,25 @@
         }
 
         /// <summary>
+        /// Returns the cari_per_muhkod value with the given number, 0 to 4. Only that one property
+        /// is read, and no array or key string is built, so it suits loops over many records.
+        /// </summary>
+        public string GetMuhkod(int index)
+        {
+            switch (index)
+            {
+                case 0: return cari_per_muhkod0;
+                case 1: return cari_per_muhkod1;
+                case 2: return cari_per_muhkod2;
+                case 3: return cari_per_muhkod3;
+                case 4: return cari_per_muhkod4;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// Five separate string properties, numbered 0 to 4, each with its own key. Adding a sixth
-        /// means adding a new property with matching get and set literals.
+        /// means adding a new property with matching get and set literals and a case in GetMuhkod.
         /// </summary>
         public string cari_per_muhkod0
         {
